A chart area always lays its plotting area out by itself: it takes the area's rectangle and shrinks it by whatever room the axes need, so the plot moves and resizes with every change of label text or length. Several areas on one chart therefore never line up, and a fixed layout cannot be built. I want a chart area property, InnerPlotPosition, that fixes the plotting area at a rectangle given in percents of the chart area. An empty rectangle keeps today's automatic layout, and values outside 0 to 100 are rejected.

Today `Paint` starts from `this.Position.ToRectangleF()` and measures the visible axes with `GetOuterSize`. It keeps the largest size on each side, starting from 1 percent, and sets `plotAreaPosition` to what is left inside those margins, never less than 1 percent wide or high. Nothing the user sets can override that result. The internal `PlotAreaPosition` getter has the same limit. It returns `plotAreaPosition` once the area has been laid out, and otherwise falls back to the whole `Position`. So the plotting area is always whatever the axis labels leave over. Two areas with differently sized Y labels get plot rectangles that do not align.

The gap belongs to the chart area's own job of placing its plotting area. The fix is an option on the area itself, sitting with `BackColor` and the border properties, which also describe the plotting area and the area's frame. I keep the value as a `RectangleF` in percents of the chart area. The area already speaks in percent rectangles, `plotAreaPosition` being one, and a `RectangleF` needs no new type from elsewhere. An empty rectangle means automatic layout. `IsEmpty` is already how the getter tells "not laid out yet" apart, and it is true whenever the width or height is not positive. So the default `RectangleF.Empty` keeps every existing chart exactly as it is.

The setter validates the same way `BorderWidth` does. It throws `ArgumentOutOfRangeException` with parameter name "value" when a non-empty rectangle has a negative X or Y, or a `Right` or `Bottom` past 100. Empty rectangles always pass, so resetting to automatic layout never fails. After storing the value the setter calls `Invalidate()`, like every other property here.

Mapping from percents of the chart area to percents of the picture is needed in two places, so it goes into one private helper. The helper takes the area's rectangle and scales the inner position into it. X becomes `area.X + area.Width * inner.X / 100`, and the other coordinates follow the same pattern. For example, take an area whose position is X 10, Y 10, width 80, height 60, and an inner position of X 10, Y 5, width 80, height 80. That gives a plotting area at X 18, Y 13, width 64, height 48. Today the same area gets a plotting area that depends on the axes' label sizes.

In `Paint` I considered wrapping the whole margin loop in a condition, so that `GetOuterSize` is skipped when the position is fixed. That would re-indent the loop for little gain. `GenerateLabels` still has to run for the axes to paint, and measuring is cheap. So after the automatic rectangle is computed, I replace it when `innerPlotPosition` is not empty. A comment marks that the fixed plot wins over the axis layout. The 3D block that follows keeps working on `plotAreaPosition` as before. With a fixed position, the depth shift still shrinks the front of the scene, so the whole scene including its depth stays inside the rectangle the user gave. I think that is what a fixed position should mean. The back colour, the hot region and the grids all read `plotAreaPosition` afterwards, so they follow the fixed rectangle automatically.

The `PlotAreaPosition` getter changes so that, before the first layout, it returns the fixed rectangle rather than the whole `Position` when one is set. Once laid out it still returns `plotAreaPosition`, as now. With an empty inner position, both branches give exactly today's values.

The summary comment on `Paint` says it lays the plotting area out inside the axes. That becomes incomplete, so it gains a note that a set inner plot position takes the place of that layout.

Edge cases. A rectangle like (50, 50, 0, 0) is empty, so it means automatic layout; it is not a zero-size plot. A thin but non-empty rectangle, say width 0.5, is used as given in 2D, because the user asked for it and the 1 percent floor of the axis margins only guards the automatic layout. The stored `plotAreaPosition` is only refreshed on `Paint`. As with axis changes today, the internal getter may hold the previous layout until the next paint, but setting the property invalidates the area, so that paint comes.

Some behaviour has to stay the same: callers that construct a `ChartArea` and set colours, axes or 3D style never touch the new property and see the same layout. A test should pin down that the default is `RectangleF.Empty` and that painting with it gives the automatic plot rectangle. It should check that an inner position of (10, 5, 80, 80) in an area at (10, 10, 80, 60) yields a plot of (18, 13, 64, 48) in 2D. It should also check that (-1, 0, 50, 50) and (60, 0, 50, 50) throw, while an empty rectangle is accepted.

@@ -407,6 +407,7 @@
 		private Color borderColor = Color.Black;
 		private int borderWidth = 1;
 		private ChartDashStyle borderStyle = ChartDashStyle.NotSet;
+		private RectangleF innerPlotPosition = RectangleF.Empty;
 
 		#endregion
 
@@ -549,12 +550,36 @@
 			}
 		}
 
-		/// <summary>
-		/// The plotting area (inside the axes) in percents of the picture, as last laid out.
+		[Category("Appearance"), Description("Position of the plotting area in percents of the chart area; empty lays it out automatically inside the axes.")]
+		public RectangleF InnerPlotPosition
+		{
+			get { return this.innerPlotPosition; }
+			set
+			{
+				if(!value.IsEmpty && (value.X < 0 || value.Y < 0 || value.Right > 100 || value.Bottom > 100))
+				{
+					throw new ArgumentOutOfRangeException("value", "The inner plot position must lie in the 0 - 100 range.");
+				}
+				this.innerPlotPosition = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The plotting area (inside the axes, or at the inner plot position when one is set)
+		/// in percents of the picture, as last laid out.
 		/// </summary>
 		internal RectangleF PlotAreaPosition
 		{
-			get { return this.plotAreaPosition.IsEmpty ? this.Position.ToRectangleF() : this.plotAreaPosition; }
+			get
+			{
+				if(!this.plotAreaPosition.IsEmpty)
+				{
+					return this.plotAreaPosition;
+				}
+				RectangleF area = this.Position.ToRectangleF();
+				return this.innerPlotPosition.IsEmpty ? area : this.GetInnerPlotRectangle(area);
+			}
 		}
 
 		#endregion
@@ -567,6 +592,15 @@
 		internal void Invalidate(bool invalidateAreaOnly)
 		{
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The inner plot position (in percents of the chart area) placed inside the chart
+		/// area's rectangle, in percents of the picture.
+		/// </summary>
+		private RectangleF GetInnerPlotRectangle(RectangleF area)
+		{
+			return new RectangleF(area.X + area.Width * this.innerPlotPosition.X / 100F, area.Y + area.Height * this.innerPlotPosition.Y / 100F, area.Width * this.innerPlotPosition.Width / 100F, area.Height * this.innerPlotPosition.Height / 100F);
 		}
 
 		/// <summary>
@@ -733,8 +767,9 @@
 
 		/// <summary>
 		/// Paints the chart area: calculates the axes' scales and labels, lays the plotting
-		/// area out inside the axes, then paints the background, the strip and grid lines, the
-		/// series by their chart types, the axes and the border.
+		/// area out inside the axes (or places it at the inner plot position when one is set),
+		/// then paints the background, the strip and grid lines, the series by their chart
+		/// types, the axes and the border.
 		/// </summary>
 		internal void Paint(ChartGraphics graph)
 		{
@@ -769,6 +804,11 @@
 				}
 			}
 			this.plotAreaPosition = RectangleF.FromLTRB(plot.X + left, plot.Y + top, Math.Max(plot.X + left + 1, plot.Right - right), Math.Max(plot.Y + top + 1, plot.Bottom - bottom));
+			if(!this.innerPlotPosition.IsEmpty)
+			{
+				// A fixed plotting area takes the place of the one laid out inside the axes
+				this.plotAreaPosition = this.GetInnerPlotRectangle(plot);
+			}
 			if(this.area3DStyle.Enable3D)
 			{
 				// The front of the scene leaves room in the plotting area for its depth
